A string shown in the property grid gets a single Name row, even when it holds several lines of text. The row has room for one line, so the rest is hard or impossible to read. Let the Name row of a multi-line string be expanded to show each line in its own read-only row, labelled with its line number in brackets, and keep the lines in order even when the grid sorts by name. The Name row must keep its full value. Null, empty and one-line strings, including those that merely end in a line break, should not become expandable.

The present code treats the string as one opaque value. NamePropertyDescriptor copies it into _type in its constructor, and GetValue hands that same _type back. The header says as much: a plain string appears as one read-only Name row. For a short name that is exactly right. For text with line breaks it is a poor view, because a grid row is one line high and the grid probably clips whatever comes after the first break or runs it all together.

The cause is not in the value but in what the descriptor says about it. Whether a grid row can be opened depends on the type converter of the property, and this descriptor does not supply one of its own. It therefore falls back to the converter that the framework picks for a string, normally StringConverter, which reports no child properties. The grid never learns that there is structure inside the text, so it offers nothing to open.

I know that ObjectProperties.cs builds the wrapper with item as string. Nothing in that expression restricts the text to a single line, and it also yields null when the item is not a string. So the wrapper has to cope with any text at all, with null included, and both facts shape the solution.

The natural place to act is the Converter property of the Name descriptor. The framework already defines how a row opens: the converter answers GetPropertiesSupported and then GetProperties. The file uses the same mechanism one level up for the wrapper object, so a second small converter for the string itself follows the existing pattern. I call it StringLinesConverter and derive it from StringConverter, so that turning the value into display text works as it normally does for a string property.

The obvious alternative is to have the outer GetProperties return one descriptor per line next to Name. I decide against it because a long text would then flood the top level of the grid and push the Name row out of sight, with no way to fold it away. Another option is a drop-down or dialog text editor on the row. That suits editing better than viewing, and I am not sure the grid opens an editor on a read-only property in every case. Expandable rows need no such assumption and add no window.

The lines are split once, in the constructor of the new converter, from the same _type that the descriptor stores. The comment there already says that the value is a copy and that a later change to the String field is not seen. Splitting from that copy means the Name row and its child rows always describe the same text. Splitting afresh from the field could show lines that disagree with the row above them.

For the splitting I use StringReader and ReadLine, which needs System.IO as an import. ReadLine accepts a carriage return, a line feed or the pair as one break, so text from any platform works. It also does not produce an extra line for a break at the very end. A plain Split would give an empty last element there, and I would have to trim it by hand. StringReader refuses null, so the converter skips reading in that case and keeps an empty list.

Take the string "alpha\r\nbeta\r\ngamma". At present GetValue returns the whole text and the row has nothing beneath it. With the new converter GetValue still returns the whole text, but the list holds three entries, GetPropertiesSupported answers true because three is more than one, and the row opens into [1] with alpha, [2] with beta and [3] with gamma. Now take "alpha\r\n". The list holds only alpha, the count of one is not more than one, and the row stays closed as it is today. An empty string and null both leave the list empty and end the same way.

Blank lines in the middle deserve a thought. For "alpha\n\nbeta" the second line is an empty string, and I keep it as row [2] with an empty value. Dropping it would shift the numbering, so that beta would be labelled as line two when it is really line three. The label should match what someone counting lines in the source text would arrive at.

The order of the rows needs care too. A property grid in its alphabetical view probably sorts child rows by name, and plain numbers sort badly as text: 10 lands before 2. I pad each number with zeros to the width of the line count. A string of twelve lines gives [01] to [12], which sort the same way as text and as numbers, while one of up to nine lines keeps single digits. The labels are only brackets and digits, so no new text resource is required for them.

Each child row is a small descriptor nested in the converter, built like NamePropertyDescriptor. It reports itself as read-only, returns its line and ignores SetValue, so opening the row offers no way to change the text. For the help text I reuse the Description_Name resource. The lines are parts of that same name, and an empty help pane would look like an oversight.

Existing callers should notice very little. The value of the Name row is untouched, since GetValue is not altered, and the new behaviour shows only when there are at least two lines. The one other difference is that the Converter of the Name descriptor is now always a StringLinesConverter. Anyone who reads that property still receives a StringConverter by inheritance, which should be enough for ordinary display code.

A test can work without a grid. It should build a StringLinesConverter from a text and check GetPropertiesSupported for null, an empty string, one line, one line with a final break, and two lines. It should then check the names and values from GetProperties for a text that mixes the three kinds of break and contains a blank line, and confirm that twelve lines give padded names. Finally it should check that every child descriptor is read-only. How the rows look when opened still has to be checked by eye in the running grid, in both the categorised and the alphabetical view.

@@ -1,5 +1,6 @@
 /*
- * Shows a plain string in a property grid as one read-only Name row. ReadOnlyStringProperties
+ * Shows a plain string in a property grid as one read-only Name row, which can be expanded
+ * into one row per line when the string has several lines. ReadOnlyStringProperties
  * holds the string and implements IObjectProperties. Its attribute points the grid at
  * ReadOnlyStringTypeConverter, which reads the string from the instance when GetProperties runs
  * and hands it to a descriptor that returns it as is. Unlike the model wrappers, nothing here
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.IO;
 
 namespace EltaNor.ObjectProperties
 {
@@ -41,6 +43,7 @@
 		private class NamePropertyDescriptor : SimplePropertyDescriptor
 		{
 			private ReadOnlyStringTypeConverter _parent;
+			private StringLinesConverter _converter;
 			private string _type;
 
 			public NamePropertyDescriptor(ReadOnlyStringTypeConverter _parent, string _type)
@@ -50,6 +53,8 @@
 				// The value is copied when GetProperties runs, so a later change to the String
 				// field is not seen by this descriptor.
 				this._type = _type;
+				// The lines come from the same copy, so they always match the value above them.
+				_converter = new StringLinesConverter(_type);
 			}
 
 			public override string Description
@@ -67,9 +72,90 @@
 				get { return true; }
 			}
 
+			public override TypeConverter Converter
+			{
+				get { return _converter; }
+			}
+
 			public override object GetValue(object component)
 			{
 				return _type;
+			}
+
+			public override void SetValue(object component, object value)
+			{
+			}
+		}
+	}
+
+
+	// class StringLinesConverter -----------------------------------------------
+	//
+	/// <summary>
+	/// Lets the row of a string with several lines be expanded into one read-only row per line.
+	/// </summary>
+	class StringLinesConverter : StringConverter
+	{
+		private ArrayList _lines = new ArrayList();
+
+		public StringLinesConverter(string text)
+		{
+			// A null string has no lines, and its row cannot be expanded.
+			if (text != null)
+			{
+				// ReadLine accepts \r\n, \n and \r, and a break at the very end of the text
+				// does not count as another line.
+				StringReader reader = new StringReader(text);
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					_lines.Add(line);
+				}
+			}
+		}
+
+		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+		{
+			return _lines.Count > 1;
+		}
+
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+			// The numbers are zero-padded to equal width, so sorting by name keeps the line order.
+			string format = "D" + _lines.Count.ToString().Length;
+
+			PropertyDescriptor[] specs = new PropertyDescriptor[_lines.Count];
+			for (int i = 0; i < specs.Length; i++)
+			{
+				specs[i] = new LinePropertyDescriptor("[" + (i + 1).ToString(format) + "]", (string) _lines[i]);
+			}
+
+			return new PropertyDescriptorCollection(specs);
+		}
+
+		private class LinePropertyDescriptor : SimplePropertyDescriptor
+		{
+			private string _line;
+
+			public LinePropertyDescriptor(string name, string line)
+				: base(typeof(string), name, typeof(string))
+			{
+				_line = line;
+			}
+
+			public override string Description
+			{
+				get { return TheResources.GetString("Description_Name"); }
+			}
+
+			public override bool IsReadOnly
+			{
+				get { return true; }
+			}
+
+			public override object GetValue(object component)
+			{
+				return _line;
 			}
 
 			public override void SetValue(object component, object value)
